Explosions are supposed to "expand and shrink", as the comment on Explode says, but they never shrink. An explosion grows, holds at full size, and then vanishes in a single frame once its time reaches 240, because its radius is set straight to zero. That sudden pop looks wrong, and it contradicts the documented behaviour. After the hold, an explosion should collapse smoothly back to nothing over a short extra time frame, and only then reset. While a menu is open, a paused explosion should stay visible during that collapse as well. The grow and hold phases stay exactly as they are.

Today Explode runs a small state machine keyed on `time`. While `time < 60` it adds 3 to the time and `radiusIncrease` to the radius, then draws. While `time` is between 60 and 240 it adds 5 and draws at a fixed radius. Once `time >= 240` it sets `time = -2` and `radius = 0` without drawing. The comment above the method promises "expand and shrink", but nothing in Explode makes the radius smaller step by step. Full size goes directly to zero, so the circle disappears in one frame.

Here is an example with the values Game1 uses at construction, time -1 and radius 5, plus a `radiusIncrease` of 2. Growth runs while time takes the values -1, 2, ..., 59, which is 21 steps, so the radius reaches 47 and time lands on 62. The hold phase steps 62, 67, ..., 237 and ends with time at 242. The next call resets, and the 47-pixel circle is simply gone. I want a third phase between hold and reset that brings the radius from its peak down to zero.

The shrink needs to know the size it starts from. I could subtract `radiusIncrease` every frame, mirroring the growth. That only looks symmetric if the shrink lasts exactly as many steps as the growth did, and it breaks if `setRadius` changes the radius in between. It could also overshoot below zero. A cleaner approach is to remember the peak radius and scale it linearly by how much of the shrink window remains.

So I'll add a `peakRadius` field. It is set in the constructor, refreshed on every growth step, and kept in step by `setRadius`. The `setRadius` part matters: if the radius is changed from outside during the hold phase, the collapse then starts from the new size rather than a stale one. On reset, `peakRadius` goes back to zero along with the radius.

The phase boundaries are currently bare literals (60 and 240) repeated across branches, along with the step sizes 3 and 5. Adding a third boundary would make that worse, so I'll name them as private constants: a grow end of 60, a hold end of 240, and a new shrink end of 300, plus one step size per phase. The existing values stay identical, so growth and hold behave exactly as before. The shrink step is 3, which makes the collapse about as brisk as the growth.

The new branch covers `time >= HoldEndTime && time < ShrinkEndTime`. Each call adds the shrink step and then computes the radius as `peakRadius * max(0, 300 - time) / 60`. A small private helper does this calculation. `Math.Max` keeps the factor from going negative on the last step, where time passes 300. That call needs `using System;`, which the file does not import yet. The arithmetic stays in ints like the rest of the class, and with radii this small the product cannot overflow. The branch draws only while the computed radius is above zero, so there is no final zero-sized draw call.

Continuing the example: the first shrink call sees time 242, moves it to 245, and sets the radius to 47 × 55 / 60 = 43. Later calls step 248, 251, and so on. At time 296 the radius is 47 × 4 / 60 = 3, the last visible size. At 299 it is 0, so nothing is drawn. The call after that moves time to 302. The following call takes the `time >= ShrinkEndTime` branch and resets to -2 with radius 0, exactly as the old 240 branch did. So the end state callers see is unchanged; it simply arrives about twenty calls later.

The menu branch has to follow. It currently draws a paused explosion only while `time < 240`. If that stayed, opening the menu mid-collapse would make the circle vanish, which is the same pop I am removing. I'll widen the check to the shrink end and also require `radius > 0`. Before, a paused explosion that had already reset (time -2, radius 0) drew a zero-size rectangle, which is invisible anyway. Skipping it changes nothing visible. An untriggered explosion at time -1 with radius 5 still draws as it did.

Draw itself does not need new logic, but two comments there say "Increasing radius" next to the width and height assignments. That becomes false during the collapse, so I'll reword them to describe the current radius. I am leaving the rest of Draw alone, including where `origin` gets computed. It is unrelated to the life cycle, and moving it would change rendering beyond what this task asks for.

Callers will notice one thing: an explosion now has a positive, decreasing radius for a while after its time passes 240, and it reaches -2 later than before. Game1 probably uses `getRadius` and `getRect` for chain-reaction hits, and those now shrink along with the drawing. That seems right, because a collapsing circle should not keep its full reach. Any caller that treats `getTime() >= 240` as "finished" still has to be checked, since that is now mid-collapse; waiting for -2 or a zero radius remains correct. No public signature changes, and the constructor Game1 calls keeps its parameters.

Other edge cases: a `radiusIncrease` of 0 leaves the peak at the starting radius, and the shrink still brings it down cleanly. If `setTime` jumps straight into the shrink window, the helper still yields a value between zero and the peak, because the remaining time is clamped at zero and cannot exceed 60 once time is past 240.

A test should drive an explosion from time -1 with a known increment and check three things. First, the radius at the end of growth matches the old behaviour (47 for an increment of 2). Second, it never increases after time passes 240. Third, it decreases monotonically to zero before the reset to -2. A separate case should pause with the menu active during the shrink and confirm that time and radius stay frozen while the circle is still drawn.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,6 +15,15 @@
         private int y;
         private Rectangle posRect;
         private Vector2 origin;
+        private int peakRadius; // largest radius reached, used as the start of the shrink
+
+        // Time frames of the explosion's life cycle
+        private const int GrowEndTime = 60;     // radius grows until this time
+        private const int HoldEndTime = 240;    // radius stays at its peak until this time
+        private const int ShrinkEndTime = 300;  // radius shrinks back to nothing until this time
+        private const int GrowTimeStep = 3;
+        private const int HoldTimeStep = 5;
+        private const int ShrinkTimeStep = 3;
 
         // Constructor
         public Explosion(Color newColor, int newTime, int newRadius, int newX, int newY)
@@ -21,6 +31,7 @@
             color = newColor;
             time = newTime;
             radius = newRadius;
+            peakRadius = newRadius;
             x = newX;
             y = newY;
         }
@@ -59,6 +70,7 @@
         public void setRadius(int newRadius)
         {
             radius = newRadius;
+            peakRadius = newRadius; // keep the shrink starting point in step with outside changes
         }
 
         // setter
@@ -72,42 +84,61 @@
         {
             posRect.X = x; //Center x-val
             posRect.Y = y; //Center Y-val
-            posRect.Width = radius; // Increasing radius
-            posRect.Height = radius; // Increasing radius
+            posRect.Width = radius; // Current radius (grows, holds, then shrinks)
+            posRect.Height = radius; // Current radius (grows, holds, then shrinks)
 
             spriteBatch.Draw(explosion, posRect, null, playerExplosionColor, 0, origin, SpriteEffects.None, 1f);
             origin.X = (explosion.Width / 2);
             origin.Y = (explosion.Height / 2);
         }
 
+        // Radius during the shrink phase: scales the peak radius down linearly
+        // from HoldEndTime to ShrinkEndTime, never below zero
+        private int getShrinkRadius()
+        {
+            int remaining = Math.Max(0, ShrinkEndTime - time);
+            return peakRadius * remaining / (ShrinkEndTime - HoldEndTime);
+        }
+
         // explode the explosion objects - calls Draw
-        // This is used to "expand and shrink" explosions at a certain time frame
+        // This is used to "expand, hold and shrink" explosions at a certain time frame
         public void Explode(SpriteBatch spriteBatch, Texture2D explosion, int mousePosX, int mousePosY, bool chainTrigger, Color playerExplosionColor, int radiusIncrease)
         {
             if (!isMenuActive)
             {
-                if (time < 60)
+                if (time < GrowEndTime)
                 {
-                    time += 3; // Increasing radius faster than increasing time
+                    time += GrowTimeStep; // Increasing radius faster than increasing time
                     radius += radiusIncrease;
+                    peakRadius = radius; // Remember the largest size so the shrink can start from it
                     Draw(spriteBatch, explosion, mousePosX, mousePosY, chainTrigger, playerExplosionColor);
                 }
-                else if (time >= 60 && time < 240) // increasing time frame so as to display the circle longer because radius stops increasing
+                else if (time >= GrowEndTime && time < HoldEndTime) // increasing time frame so as to display the circle longer because radius stops increasing
                 {
-                    time += 5;
+                    time += HoldTimeStep;
                     Draw(spriteBatch, explosion, mousePosX, mousePosY, chainTrigger, playerExplosionColor);
                 }
-                else if (time >= 240) // Explosion size reset after time frame of 240
+                else if (time >= HoldEndTime && time < ShrinkEndTime) // radius shrinks back towards nothing instead of vanishing at once
+                {
+                    time += ShrinkTimeStep;
+                    radius = getShrinkRadius();
+                    if (radius > 0)
+                    {
+                        Draw(spriteBatch, explosion, mousePosX, mousePosY, chainTrigger, playerExplosionColor);
+                    }
+                }
+                else if (time >= ShrinkEndTime) // Explosion size reset after the shrink has finished
                 {
                     time = -2;
                     radius = 0;
+                    peakRadius = 0;
                 }
 
             }
 
             if (isMenuActive)
             {
-                if (time < 240)
+                if (time < ShrinkEndTime && radius > 0) // paused explosions stay visible, including while shrinking
                 {
                     Draw(spriteBatch, explosion, mousePosX, mousePosY, chainTrigger, playerExplosionColor);
                 }
